The dialog drawing code is hard to read. Every access to the line being shown looks the entry up in the list again, and the question of which side the speaker stands on is asked anew inside long argument lists for the portrait, the text column and the label styles. Changing the layout for one side means finding all these spots and keeping them in agreement. Please make the drawing method state once which line it shows and which side it uses, and make the layout calls readable. What players see and how clicks behave must stay exactly the same.

The drawing code never gives a name to the thing it draws. It writes _textsList[_textIndex] fifteen times: to pick the portrait resource, to build the exception message, to place the portrait and the text column, to fill both labels, and again when a click compares the revealed count with the text length. Six of those reads are of LeftPosition alone. Nothing is computed wrongly, but a reader has to check that all fifteen mean the same entry, and the actual layout is buried under the repetition.

The worst spots are the calls with conditionals nested in their arguments. The portrait rectangle asks for the side twice, once for its x and once for the sign of its width, although these two values only make sense as a pair. The two GUI.Label calls each carry a rectangle, a text and a choice between two GetStyle calls on very long lines. Someone adjusting the right-hand layout could easily alter one half of the portrait pair and miss the other.

I take the entry into a local, currentLine, and its side into a bool, speakerOnLeft, just before the portrait is loaded. Everything below reads from those two. The portrait rectangle becomes a choice between two complete rectangles, so each side can be read as a whole. The column's x, the two styles and the number of characters to show get names of their own, which leaves the label calls with a rectangle, a text and a style.

A property returning _textsList[_textIndex] would shorten the lines too, but it would still look the entry up on every read and would hide that a single draw is about a single line. Keeping the current entry in a field would be worse, since it would have to be kept in step with _textIndex. A local has neither problem: it is taken fresh on each draw and cannot go stale between draws. I write the type out in full, because I would rather not add an alias for one declaration.

The position of the lookup matters a little. I keep it where the first read happens today, next to the speakerTexture declaration, so a list that is missing or empty still fails at the same point in the draw. GameManager fills the window through SetTextsToDisplay and BoardGameManager through DisplayRestrictorFailedWarning; neither call needs to change, because only locals inside the drawing code are new. The portrait fallback also stays as it is: a right-hand speaker tries the "_right" resource first, then the plain one, and the exception text still carries Character.

The click handling deserves a careful look because it sits in the same method. The comparison and the assignment that completes the line both concern the entry just drawn, so currentLine is the right source for them. The following check, whether _textIndex has reached _textsList.Count - 1, is about the list and not the entry, so it keeps using the fields. Any step to another line probably happens in a later branch, after the local has served its purpose, and the next draw picks up the new entry.

As an example, take a groupWidth of 640 and a portrait 135 wide and 270 high. For a speaker on the right, the present arguments give a rectangle of 640, 0, -135, 270, and the second of my two rectangles gives the same; on the left both give 0, 0, 135, 270. The text column is 640 * 44 / 64, or 440 wide, so it starts at 200 for a left speaker and at 0 for a right one, before and after. With the text "Hello" and 2.4 characters counted, both versions show "He", and a click raises the count to 5. At 7.6 the rounded 8 is clamped to 5 and the whole word appears.

A test should pin down that equality for both sides: the portrait rectangle with its negative width on the right, the column's x, the style names chosen, and the text shown below and beyond the end of the line. It should also click once in the middle of a line and check that the line completes. Since this is immediate-mode GUI code, that is probably easiest to check by playing a dialog with one speaker on each side and comparing the result with today's.

@@ -71,26 +71,30 @@
         
         GUI.BeginGroup(new Rect((_width - groupWidth) / 2, groupHeightIndicator, groupWidth, groupHeight));
 
+        // The whole draw concerns a single line, and its speaker's side decides the layout below.
+        PRIREREN.Scenarii.Scenario.DialogDefinition currentLine = _textsList[_textIndex];
+        bool speakerOnLeft = currentLine.LeftPosition;
+
         Texture speakerTexture = null;
 
-        if (_textsList[_textIndex].LeftPosition)
+        if (speakerOnLeft)
         {
-            speakerTexture = Resources.Load(_textsList[_textIndex].Character) as Texture;
+            speakerTexture = Resources.Load(currentLine.Character) as Texture;
         }
         else
         {
             // A speaker on the right first looks for a "<Character>_right" resource and falls back
             // to the plain portrait.
-            speakerTexture = Resources.Load(_textsList[_textIndex].Character + "_right") as Texture;
+            speakerTexture = Resources.Load(currentLine.Character + "_right") as Texture;
             if (speakerTexture == null)
             {
-                speakerTexture = Resources.Load(_textsList[_textIndex].Character) as Texture;
+                speakerTexture = Resources.Load(currentLine.Character) as Texture;
             }
         }
 
 
         if (speakerTexture == null)
-            throw new Exception("[DialogWindow] could't find character texture: " + _textsList[_textIndex].Character);
+            throw new Exception("[DialogWindow] could't find character texture: " + currentLine.Character);
 
         int characterGroupHeight = groupHeight;
         // The portrait fills the group height and keeps its aspect ratio; a 200x400 texture drawn
@@ -99,27 +103,34 @@
 
         // For a speaker on the right, the rect starts at the group's right edge with a negative
         // width, so the portrait extends leftward and is drawn mirrored.
-        GUI.DrawTexture(new Rect(_textsList[_textIndex].LeftPosition ? 0 : groupWidth, 0,
-            _textsList[_textIndex].LeftPosition ? characterGroupWidth : -characterGroupWidth, characterGroupHeight), speakerTexture);
+        Rect portraitRect = speakerOnLeft
+            ? new Rect(0, 0, characterGroupWidth, characterGroupHeight)
+            : new Rect(groupWidth, 0, -characterGroupWidth, characterGroupHeight);
+        GUI.DrawTexture(portraitRect, speakerTexture);
 
         int descriptionGroupWidth = groupWidth * 44 / 64;
         int descriptionGroupHeight = groupHeight;
 
         // The text column takes 44/64 of the group width, on the side opposite the portrait.
-        Rect descriptionGroupRect = new Rect(_textsList[_textIndex].LeftPosition ? groupWidth - descriptionGroupWidth : 0, 0, descriptionGroupWidth, descriptionGroupHeight);
+        int descriptionGroupLeft = speakerOnLeft ? groupWidth - descriptionGroupWidth : 0;
+        Rect descriptionGroupRect = new Rect(descriptionGroupLeft, 0, descriptionGroupWidth, descriptionGroupHeight);
 
         GUI.BeginGroup(descriptionGroupRect);
 
         int speakerLabelHeight = descriptionGroupHeight * 5 / 32;
+        GUIStyle nameStyle = _skin.GetStyle(speakerOnLeft ? "LeftSpeakerName" : "RightSpeakerName");
 
-        GUI.Label(new Rect(0, 0, descriptionGroupWidth, speakerLabelHeight), _textsList[_textIndex].Name, _textsList[_textIndex].LeftPosition ? _skin.GetStyle("LeftSpeakerName") : _skin.GetStyle("RightSpeakerName"));
+        GUI.Label(new Rect(0, 0, descriptionGroupWidth, speakerLabelHeight), currentLine.Name, nameStyle);
 
         int messageLabelHeight = descriptionGroupHeight * 26 / 32;
+        GUIStyle textStyle = _skin.GetStyle(speakerOnLeft ? "LeftSpeakerText" : "RightSpeakerText");
 
         // Clamping to the text length keeps Substring in range once Update has counted past the
         // end of the line.
+        int displayedChars = Mathf.Min(Convert.ToInt32(_currentTextDisplayedChars), currentLine.Text.Length);
+
         GUI.Label(new Rect(0, descriptionGroupHeight - messageLabelHeight, descriptionGroupWidth, messageLabelHeight),
-            _textsList[_textIndex].Text.Substring(0, Mathf.Min(Convert.ToInt32(_currentTextDisplayedChars), _textsList[_textIndex].Text.Length)), _textsList[_textIndex].LeftPosition ? _skin.GetStyle("LeftSpeakerText") : _skin.GetStyle("RightSpeakerText"));
+            currentLine.Text.Substring(0, displayedChars), textStyle);
 
         GUI.EndGroup();
 
@@ -130,9 +141,9 @@
         // choice below.
         if (GUI.Button(new Rect(0, 0, _width, _height), string.Empty, _skin.GetStyle("InvisibleButton")))
         {
-            if (_currentTextDisplayedChars < _textsList[_textIndex].Text.Length)
+            if (_currentTextDisplayedChars < currentLine.Text.Length)
             {
-                _currentTextDisplayedChars = _textsList[_textIndex].Text.Length;
+                _currentTextDisplayedChars = currentLine.Text.Length;
             }
             else if (_textIndex >= _textsList.Count - 1)
             {
